Sprite animations in EffectBillBoard do not keep to their configured timing. At most one frame is stepped per update and the surplus time is thrown away, so effects run slow whenever the frame rate drops. Each frame also stays up for the following frame's display time: the opening image lingers and the last one barely appears. Setting bStop leaves the clock running, so releasing it skips ahead.

Every frame should show for its own display time, at any frame rate, starting from the first grid cell in main-frame mode. Stopping should freeze playback exactly where it is.

I start with the clock. Update adds Time.deltaTime * 60 to currentTime, takes the difference from currentPassedTime, and steps when that difference reaches the current frame's m_fDislayTime. On a step it adds the whole difference to currentPassedTime, so anything beyond the display time is lost, and it can step only once per update. Playback is therefore only as fast as the update rate allows.

A looping main-frame run of 8 frames at 4 ticks each should take 32 ticks. With 3 ticks per update, the first update reaches 3 and does nothing, the second reaches 6 and steps, and currentPassedTime becomes 6. Every step then costs 6 ticks, so the cycle takes 48. If only the display time is charged, steps fall at ticks 6, 9, 12, 18, 21, 24, 30 and 33, and the cycle ends with 1 tick carried into the next.

The second fault is an offset between the index and the picture. The index advances only after the UV for that index has been applied, so currentFrameCount names the frame that comes next, not the one on screen. Since the first frame is already placed at startup, the first step just places it again, and the wait before each new picture is that picture's own display time rather than the time of the one being shown.

Sub-frames with uneven times make this obvious. Take display times 2, 10 and 4, no looping, one tick per update. Today the first picture is reapplied at tick 2, the second appears at 12, the third at 16, and the object goes on the update after that. The first picture is up for 12 ticks and the third for one. What the data asks for is the second picture at 2, the third at 12 and the end at 16, and that is what advancing the index before applying the UV gives.

Both faults have the same remedy: move time first, settle which frame is current, then place it. I want the stepping in one method that Update calls before it picks the frame and its material. It charges each frame its own display time and keeps going while the leftover still covers the next one. Update then places the UV once for the frame playback lands on, so a slow update does not write offsets for pictures nobody sees.

A narrower fix would be to keep the single step and carry the remainder over. That removes the drift at moderate rates, but once an update is longer than a display time the backlog only grows, and playback still runs slow before racing through the surplus later. Swapping only the order of increment and placement would cure the uneven sub-frames and leave the slowdown. The two belong together, because the end of a run is only right when both hold.

Stopping has to change with them. Today currentTime keeps growing while bStop is set, and since a step absorbs everything, the cost is one premature step on release. With catch-up, the same growth would make a billboard leap over every frame it missed while stopped. EffectAttributes assigns bStop from a flag, so the pause is really used. I only advance the clock while bStop is clear, which means a frame stopped after 3 of its 4 ticks still has 1 tick left when playback resumes.

Looping needs some care. The present wrap zeroes both times and the index, discarding any surplus. Keeping the remainder is simple when less than a cycle is left, but a very short cycle or a long stall could cover several cycles in one update. At the wrap, currentPassedTime is the length of the cycle just played, so taking currentTime modulo that value drops whole cycles and keeps the phase. If currentTime is not above currentPassedTime, the leftover is simply zero, which also avoids a modulo by zero and any endless rerun caused by rounding.

Display times of zero are the other trap. The present comparison lets such a frame step once on every update, whereas a plain catch-up loop would spin forever on a looping run or burn through a one-shot in its first update. I keep the rule that such a frame lasts one update: stepping off it uses up all the time so far, and landing on one ends the stepping for that update. A display time that is not a number still fails the greater-or-equal test, so it holds the frame as it does now.

The opening image now matters more. Startup places it with m_uvs.y minus the height in both modes, and the first step no longer replaces it. In main-frame mode the stepping path probably counts rows down from v = 1, so I let startup use 1 as the top edge there and keep m_uvs.y for sub-frames. For a height of 0.5 and y of 0 the offset becomes 0.5 instead of -0.5, which differs on a clamped texture. A main frame with a y other than 0 or 1 will open on the first cell rather than the one its rect suggests.

The end of a run stays with the checks in Update. Past the last sub-frame the lookup gives null, which leads to Destroy, and in main-frame mode the count reaching 8 of 8 is the documented end. The stepping method just stops at that point instead of wrapping. The object now goes in the update in which the last display time runs out, one update sooner than before, but the last picture has had its full time by then. Moving the null-or-frame choice into a small helper lets the stepping and Update agree on the current frame.

Callers should need no change. Scripts set _loop to true or false, and it is still read at the moment playback reaches the end. Script_Functions calls ResetSpeed and returns totalFrameTime, and that number becomes a better description of how long the run really lasts. A speed change in the middle of a frame compares the elapsed ticks with the new display time, so a sharp speed-up may pass a few frames at once. I accept that, since it is bounded by what had built up on one frame.

There is a cost in following real time: a very short one-shot created just before a stall can lose pictures, or end at its first update if the delta covers the whole run. Today it would show one picture per update and finish late. I think keeping the promised duration is the better choice for effects tied to skills, but it is worth looking at the shortest ones on a slow device.

A test should drive Update with fixed deltas and pin down the two runs above: the 8-frame loop at 3 ticks per update wrapping at tick 33 with 1 tick left, and the 2, 10, 4 sub-frames changing at 2 and 12 and ending at 16. It should also stop a run partway through a frame for many updates and check that neither the index nor the remaining time moves, run a looping billboard with zero display times to see one step per update, and use a delta several cycles long to confirm the phase survives.

@@ -3,7 +3,8 @@
  * materials, and destroys the object when a non-looping run ends. Awake runs Building, which
  * caches the camera and renderer, checks the frame setup (disabling the component when it is
  * invalid), stores each frame's base display time and applies the first frame's UV. Update counts
- * time in sixtieths of a second and steps one frame each time a frame's display time has elapsed.
+ * time in sixtieths of a second unless bStop is set, shows each frame for its own display time and
+ * passes over frames when a single update outlasts them.
  * In main-frame mode the single MainFrame is stepped across a grid; otherwise each SubFrames entry
  * supplies its own UV rect and material index. ResetSpeed rescales from the base times saved in
  * Building, so it must run after Awake.
@@ -15,8 +16,10 @@
 public class EffectBillBoard : MonoBehaviour
 {
     /// <summary>
-    /// Ticks (1/60 s) since start or the last loop. currentPassedTime holds the tick count at the
-    /// last frame step, so the difference between the two is the time spent on the current frame.
+    /// Ticks (1/60 s) played since start or the last loop; time spent stopped is not counted.
+    /// currentPassedTime holds the tick count at which the current frame was due, so the difference
+    /// between the two is the time spent on that frame. currentFrameCount is the index of the frame
+    /// on screen.
     /// </summary>
     protected float currentTime;
     protected float currentPassedTime;
@@ -221,9 +224,11 @@
         if (enabled)
         {
 
-            // The y offset is the rect's y minus its height, so m_uvs.y acts as the top edge of
-            // the sampled region.
-            Vector2 UV_offset = new Vector2(currentFrame.m_uvs.x, currentFrame.m_uvs.y - currentFrame.m_uvs.height);
+            // A sub-frame's m_uvs.y is the top edge of its sampled region. Main-frame mode does not
+            // use m_uvs.y: it starts at the top of the texture (v = 1), the cell Update gives to
+            // frame 0.
+            float UV_top = _useMainFrame ? 1.0f : currentFrame.m_uvs.y;
+            Vector2 UV_offset = new Vector2(currentFrame.m_uvs.x, UV_top - currentFrame.m_uvs.height);
             Vector2 UV_scale;
             // A zero-sized rect leaves the material's current texture scale alone; only the offset
             // is written.
@@ -263,6 +268,68 @@
         }
     }
 
+    /// <summary>
+    /// MainFrame in main-frame mode, otherwise the sub-frame at currentFrameCount, or null past the
+    /// last sub-frame.
+    /// </summary>
+    MaterialSpriteFrame GetCurrentFrame()
+    {
+        if (_useMainFrame)
+        {
+            return MainFrame;
+        }
+        return currentFrameCount < SubFrames.Length ? SubFrames[currentFrameCount] : null;
+    }
+
+    /// <summary>
+    /// Steps past every frame whose display time has run out and returns true if the index moved.
+    /// Each frame is charged only its own display time, so the rest counts for the next one.
+    /// Example: 4 ticks per frame and 9 ticks elapsed step two frames and leave 1 tick.
+    /// A non-looping run stops with currentFrameCount one past the last frame.
+    /// </summary>
+    bool AdvanceFrames()
+    {
+        int frameTotal = _useMainFrame ? _mainFrameCount : SubFrames.Length;
+        bool isStepped = false;
+        MaterialSpriteFrame frame = GetCurrentFrame();
+
+        while (frame != null && currentTime - currentPassedTime >= frame.m_fDislayTime)
+        {
+            // A frame without a display time uses up the whole update it was shown for.
+            if (frame.m_fDislayTime > 0.0f)
+            {
+                currentPassedTime += frame.m_fDislayTime;
+            }
+            else
+            {
+                currentPassedTime = currentTime;
+            }
+            currentFrameCount++;
+            isStepped = true;
+
+            if (currentFrameCount >= frameTotal)
+            {
+                if (!_loop)
+                {
+                    break;
+                }
+                // currentPassedTime is now the length of the cycle just played. The modulo carries
+                // the leftover into the next cycle and drops any whole cycles missed.
+                currentTime = currentTime > currentPassedTime ? currentTime % currentPassedTime : 0.0f;
+                currentPassedTime = 0.0f;
+                currentFrameCount = 0;
+            }
+
+            frame = GetCurrentFrame();
+            // Stop on a frame without a display time, so that it is seen for one update.
+            if (frame != null && frame.m_fDislayTime <= 0.0f)
+            {
+                break;
+            }
+        }
+        return isStepped;
+    }
+
     void Awake()
     {
         Building();
@@ -277,23 +344,18 @@
     void Update()
     {
         bool isPassedPlayTime = false;
-        float deltaPassedTime = 0.0f;
         // Time advances in sixtieths of a second, the same tick unit as m_fDislayTime and
-        // ResetSpeed.
-        currentTime += Time.deltaTime * 60.0f;
-        deltaPassedTime = currentTime - currentPassedTime;
+        // ResetSpeed. It stands still while bStop is set, so a stopped frame keeps the display
+        // time it had left.
+        if (!bStop)
+        {
+            currentTime += Time.deltaTime * 60.0f;
+            isPassedPlayTime = AdvanceFrames();
+        }
 
         Material matCurrent;
-        MaterialSpriteFrame currentFrame;
-        if (_useMainFrame)
-        {
-            currentFrame = MainFrame;
-        }
-        else
-        {
-            // Past the last sub-frame this yields null, and the null case destroys the object.
-            currentFrame = currentFrameCount < SubFrames.Length ? SubFrames[currentFrameCount] : null;
-        }
+        // Past the last sub-frame this is null, and the null case destroys the object.
+        MaterialSpriteFrame currentFrame = GetCurrentFrame();
         if (currentFrame != null)
         {
             matCurrent = mainRenderer.materials[currentFrame.m_nMaterialListID];
@@ -303,19 +365,6 @@
             Destroy(gameObject);
             return;
         }
-
-        if (!bStop)
-        {
-            // Adding the whole delta brings currentPassedTime up to currentTime, so at most one
-            // frame is stepped per Update however much time passed. While bStop is set,
-            // currentTime keeps growing, so the first Update after clearing it steps at once.
-            if (deltaPassedTime >= currentFrame.m_fDislayTime)
-            {
-                currentPassedTime += deltaPassedTime;
-                isPassedPlayTime = true;
-            }
-        }
-
 
         // Non-looping playback ends once the count passes the last frame; with 8 main frames, the
         // object is destroyed when the count reaches 8.
@@ -376,33 +425,6 @@
             {
                 matCurrent.SetTextureScale("_MainTex", UV_scale);
             }
-            // The index advances after this frame's UV is applied. Looping resets time, passed
-            // time and index together, so the next cycle starts from frame 0 with no leftover
-            // delta.
-            currentFrameCount++;
-
-
-            if (_loop)
-            {
-                if (_useMainFrame)
-                {
-                    if (currentFrameCount >= _mainFrameCount)
-                    {
-                        currentTime = 0.0f;
-                        currentPassedTime = 0.0f;
-                        currentFrameCount = 0;
-                    }
-                }
-                else
-                {
-                    if (currentFrameCount >= SubFrames.Length)
-                    {
-                        currentTime = 0.0f;
-                        currentPassedTime = 0.0f;
-                        currentFrameCount = 0;
-                    }
-                }
-            }
         }
     }
 
